Cancelling or closing the shipping origin dialog silently throws away everything typed into it, so one stray Escape or click loses a whole address. Ask for confirmation when the user has changed something, and let them go back to editing. An untouched dialog should still close straight away.

Today the closing handler has one rule: if `DialogResult` is not `OK`, it calls `origin.RollbackChanges()`. That is right for the entity, but nothing asks the user first. The dialog also keeps no record of whether anything was edited, so it cannot tell an accidental Cancel after a retyped address from a Cancel on an untouched form.

I need a record of user edits. The entity's own dirty state is tempting, but a new origin probably arrives with fields already set, so it could look edited before anyone types. Instead I subscribe to `AddressChanged` after `addressEditor.LoadEntity` has run, so any event raised during loading does not count. For the description I remember the text box content at the end of loading and compare it on closing. That avoids relying on how the prompt box raises its events, and a description typed back to its old value counts as unchanged. An address typed back to its old value still prompts, which I accept.

The question belongs before the rollback and only when `DialogResult` is `Cancel`. The Cancel button produces that, and so does the close box on a modal dialog. `Abort` must not ask, because that path has nothing left to save. Answering No has to set `e.Cancel` and return before the rollback; otherwise the dialog would stay open over an entity whose edits are already undone. WinForms then clears the dialog result, so a later Cancel asks again. A plain `MessageBox` with Yes and No is enough.

Take a description loaded as "Dock 4" and changed to "Dock 5", then Cancel. At present the form closes and the change is gone. With the new check, "Dock 5" differs from "Dock 4", the question appears, and No leaves the form open with "Dock 5" in the box, while Yes rolls back and closes. If the box still holds "Dock 4" and no address event has fired, Cancel closes without a question. Tests should pin down both cases, plus No leaving the entity's address edits intact and `OK` and `Abort` never asking.

@@ -35,6 +35,10 @@
         /// </summary>
         ShippingOriginEntity origin;
 
+        // What the user has changed since the dialog loaded, used to confirm before discarding it
+        bool addressEdited;
+        string loadedDescription;
+
         private IContainer components = null;
         private Button ok;
         private Button cancel;
@@ -74,6 +78,10 @@
             // The editor is bound to the origin entity itself, so SaveToEntity writes straight
             // into it.
             addressEditor.LoadEntity(new AddressEntity(origin, ""));
+
+            // Tracked only from here on, so that loading the address does not count as an edit.
+            loadedDescription = originDescriptionEdit.Text;
+            addressEditor.AddressChanged += (s, args) => addressEdited = true;
         }
 
         /// <summary>
@@ -213,6 +221,17 @@
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            bool edited = addressEdited || originDescriptionEdit.Text != loadedDescription;
+
+            // Only a cancel by the user is questioned; Abort means there is nothing left to save to.
+            if (DialogResult == DialogResult.Cancel && edited &&
+                MessageBox.Show(this, "Discard the changes made to this origin?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Return before the rollback, so the entity keeps the edits still being worked on.
+                e.Cancel = true;
+                return;
+            }
+
             // If they were editing an existing one, discard changes
             if (DialogResult != DialogResult.OK)
             {
